The choose-ally dialog does not start clean every time it is shown. The picks are reset, but the ally tapped last in the previous showing is still remembered as the current one. If that same ally is on offer again, the first tap on it is ignored and it does not join the party. Every showing should start with nothing selected, so the first tap on any of the three candidates always picks it. What belongs to a candidate is also spread over several parallel lookups by number and by id; keep it together, with picking, replacing, greying and confirming otherwise working as today.

The dialog keeps two kinds of memory about what the player has done: the queue of picks and _selectedAlly, the ally whose details are being shown. InitializeDialog builds a new queue on each showing, and its comment says that picks from an earlier showing do not carry over. It leaves _selectedAlly alone, though, and OnClose does not reset it either: it clears the queue and drops _model3 and nothing else. So the last ally looked at survives into the next showing.

That matters because SelectAllyModel compares the tapped ally with _selectedAlly first and returns when they are the same. Within one showing this is a sensible shortcut, since a repeated tap has nothing to do. Across showings it is wrong: the queue is empty again, but the shortcut still treats the ally as already handled.

Take a first showing in which the player taps slot 3, then slot 1, and confirms. _selectedAlly is now the object that nyarVC.Model1 returned. If the dialog opens again and Model1 is still that object, tapping slot 1 first makes the comparison true and the method returns. The queue stays empty and the slot stays at saturation 0. The player has to tap another ally and come back. With _selectedAlly set to null when the dialog initialises, the same tap compares null with the model, goes on, queues slot 1 and brings it to saturation 1.

Whether this happens in play depends on the same dialog object being shown more than once and on nyarVC keeping its model objects between showings. Both are probably true: the program creates the dialog once through its scene setup and assigns nyarVC to it there. Even if models are sometimes rebuilt, the dialog should not depend on that to start clean.

A one-line reset would cure the symptom, but the omission has a cause I want to deal with too. The state of a candidate has no single home. The model comes from GetAlly by slot number, the slot number comes back from an id through GetSlotNumber, the material and decline sprite come from a switch in SetAllyStatus, and the view holding a pick is found by comparing AllyId on both views. The per-showing setup repeats itself three times for the same reason, and in a list like that a missing reset is easy to overlook.

I therefore gather each candidate into one small private object holding its ally, radio button, portrait material, decline sprite and, while picked, its ally view. InitializeDialog builds three of them in slot order and resets the queue and the selection right beside them. The queue then holds these objects instead of ids, so an evicted pick already knows its ally and its view, and the two reverse lookups have no job left.

Greying gets simpler as well. Today the code works out, when one ally is queued, which of the three is neither queued nor just tapped, using three chained conditions, and then greys the evicted slot in a separate step. Both results follow from the queue alone: a queued slot is in colour with no overlay, an unqueued slot is grey, and its overlay shows only once the party is full. One method that redraws all three slots from that rule covers the opening state, the second pick and every replacement.

As a check on the replacement case, let A, B and C be slots 1, 2 and 3, with the queue at A then C. Tapping B today dequeues A, finds slot 1, sets it to saturation 0 with the overlay shown, finds the view whose AllyId is A, and colours slot 2. In the new form A's slot is dequeued, its view passes to B, and the redraw gives slot 1 saturation 0 with the overlay shown and slots 2 and 3 saturation 1 with it hidden. The queue reads C then B in both.

The second pick also matches. With only A queued, tapping C today passes over the pending ally because it is the one selected, passes over Model1 because its id heads the queue, and marks Model2. In the new form the queue holds two slots after C joins, so B is the only unqueued one and gets saturation 0 and the overlay. After a single pick the queue holds one slot, so neither of the other two shows an overlay, which is today's opening look for them.

The check for an ally that is already queued needs some care. Today it compares ids, so a newcomer with the same id as a current ally could not be picked alongside it. Comparing slot objects would let both in and hand nyarVC the same id twice. I keep the comparison on ids by asking whether any queued slot has the selected ally's id, which takes the standard Linq import. In that unlikely case one thing does look different: the unpicked twin gets the decline overlay once the party is full, where today's conditions can leave it unmarked. That is the more accurate picture.

The models are now read once when the dialog initialises, instead of from nyarVC on every tap. The pending ally already works that way, and the portraits are loaded at that same moment, so slot and portrait cannot drift apart. It does assume that nyarVC does not swap Model1 or Model2 while the dialog is up, which is probably so but worth confirming. The third portrait is now looked up from the created ally's own id instead of PendingAllyId; the factory should give the same value.

On closing, the two ids still come off the queue in pick order, oldest first, before nyarVC receives them, and all three materials are still released. I leave the slot objects in place until the next showing replaces them, because a late tap while the dialog is going away should not run into a missing array. The cost is that the pending ally's model stays referenced a little longer than it does today.

The public fields and the tap handlers keep their names. The scene setup assigns the buttons and nyarVC by field and binds the handlers by strings such as "Ally1Tapped", so renaming any of them would break without a compile error for the strings. SelectAllyModel still takes a slot number from 1 to 3, and its first step changes to an index one lower.

A test should show the dialog twice with the same model objects, end the first showing on slot 1, and check that a first tap on slot 1 in the second showing queues it and colours it. It should also pin the looks after one pick, after two, and after a third tap replaces the oldest, along with the view the newcomer lands in and the order of the two ids that reach nyarVC on confirming. Confirm has to stay hidden until exactly two slots are queued.

@@ -1,7 +1,7 @@
 /*
  * Lets the player build a two-member party from the two current allies (nyarVC.Model1 and Model2)
  * and a pending newcomer built from nyarVC.PendingAllyId, shown in slots 1 to 3. Taps route
- * through SelectAllyModel, which keeps the chosen ids in a first-in-first-out queue of at most
+ * through SelectAllyModel, which keeps the chosen slots in a first-in-first-out queue of at most
  * two. It colours the chosen slots, greys the rest and loads each pick into one of nyarVC's ally
  * views. The confirm button appears only with two picks, and confirming hands them to nyarVC and
  * releases the three portrait textures. Show aligns nyarVC's depth to the dialog, and the hide
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DialogChooseAlly : DialogBase
 {
@@ -18,13 +19,16 @@
     private const float kDisabledSaturation = 0f;
     private const int kAllyCount = 2;
 
-    private Ally _model3;
+    /// <summary>
+    /// The three candidates, rebuilt on each showing; slot n sits at index n - 1.
+    /// </summary>
+    private AllySlot[] _slots;
     private Ally _selectedAlly;
     /// <summary>
-    /// Chosen ally ids in pick order; the head is the oldest pick and is the one evicted when a
+    /// Chosen slots in pick order; the head is the oldest pick and is the one evicted when a
     /// third ally is chosen.
     /// </summary>
-    private Queue<Ally.AllyID> _allies;
+    private Queue<AllySlot> _picks;
     private const float kSparkleZOffset = 0.5f;
 
     public NyarlathotepViewController nyarVC;
@@ -44,6 +48,31 @@
     public GameObject prefabSparkleBlast;
     public SpriteText textTrophyCost;
 
+    /// <summary>
+    /// One candidate on show: the ally, the widgets that present it and, while it is picked, the
+    /// ally view it is loaded into.
+    /// </summary>
+    private class AllySlot
+    {
+        public readonly Ally Model;
+        public readonly UIRadioBtn Button;
+        public readonly Material Portrait;
+        public readonly PackedSprite Decline;
+
+        /// <summary>
+        /// The ally view showing this candidate, or null while it is not picked.
+        /// </summary>
+        public AllyView View;
+
+        public AllySlot(Ally model, UIRadioBtn button, Material portrait, PackedSprite decline)
+        {
+            Model = model;
+            Button = button;
+            Portrait = portrait;
+            Decline = decline;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -65,26 +94,25 @@
 
     private void InitializeDialog()
     {
-        _model3 = AllyFactory.Create(nyarVC.PendingAllyId);
-        // A fresh queue is made on each showing, so picks from an earlier showing do not carry
-        // over.
-        _allies = new Queue<Ally.AllyID>(kAllyCount);
-
-        ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertAllyToSquareResourceName(nyarVC.Model1.Id), matAlly1);
-        ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertAllyToSquareResourceName(nyarVC.Model2.Id), matAlly2);
-        ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertAllyToSquareResourceName(nyarVC.PendingAllyId), matAlly3);
-
-        // Every slot starts desaturated and unselected with its decline overlay hidden; an overlay
-        // only appears later, when SetAllyStatus marks that slot as out of the party.
-        SetAllyStatus(1, false);
-        SetAllyStatus(2, false);
-        SetAllyStatus(3, false);
-        buttonAlly1.Value = false;
-        buttonAlly2.Value = false;
-        buttonAlly3.Value = false;
-        imageDecline1.Hide(true);
-        imageDecline2.Hide(true);
-        imageDecline3.Hide(true);
+        // Slots, picks and selection are all reset on each showing, so nothing from an earlier
+        // showing carries over.
+        _slots = new AllySlot[]
+        {
+            new AllySlot(nyarVC.Model1, buttonAlly1, matAlly1, imageDecline1),
+            new AllySlot(nyarVC.Model2, buttonAlly2, matAlly2, imageDecline2),
+            new AllySlot(AllyFactory.Create(nyarVC.PendingAllyId), buttonAlly3, matAlly3, imageDecline3)
+        };
+        _picks = new Queue<AllySlot>(kAllyCount);
+        _selectedAlly = null;
+
+        foreach (AllySlot slot in _slots)
+        {
+            ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertAllyToSquareResourceName(slot.Model.Id), slot.Portrait);
+            slot.Button.Value = false;
+        }
+
+        // With no picks yet, every slot starts desaturated with its decline overlay hidden.
+        RefreshSlots();
 
         allyAbilityView.SetVisible(false);
         textTrophyCost.transform.parent.gameObject.SetActive(false);
@@ -121,18 +149,19 @@
 
     private void OnClose()
     {
-        // Expects exactly two queued ids, matching the two picks that make the confirm button
+        // Expects exactly two queued slots, matching the two picks that make the confirm button
         // visible.
-        Ally.AllyID ally1 = _allies.Dequeue();
-        Ally.AllyID ally2 = _allies.Dequeue();
+        Ally.AllyID ally1 = _picks.Dequeue().Model.Id;
+        Ally.AllyID ally2 = _picks.Dequeue().Model.Id;
 
         nyarVC.OnCloseChooseAllyDialog(ally1, ally2);
 
-        _allies.Clear();
-        _model3 = null;
-        ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matAlly1);
-        ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matAlly2);
-        ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matAlly3);
+        _picks.Clear();
+        // The slots themselves stay until the next showing replaces them.
+        foreach (AllySlot slot in _slots)
+        {
+            ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(slot.Portrait);
+        }
     }
 
     private void OnAllySelectionChanged()
@@ -158,9 +187,10 @@
 
     private void SelectAllyModel(int allySlot)
     {
-        Ally allyModel = GetAlly(allySlot);
-
-        // The user is just selecting the current Ally
+        AllySlot slot = _slots[allySlot - 1];
+        Ally allyModel = slot.Model;
+
+        // The user is just selecting the Ally already selected in this showing
         if (_selectedAlly == allyModel)
         {
             return;
@@ -173,7 +203,7 @@
 
         // Re-tapping an ally that is already queued only changes the description; the queue, slot
         // colours and views stay as they are.
-        if (_allies.Contains(_selectedAlly.Id))
+        if (_picks.Any(pick => pick.Model.Id == _selectedAlly.Id))
         {
             return;
         }
@@ -191,47 +221,19 @@
                 allyView = nyarVC.AllyView2;
             }
 
-            // With one ally queued, the slot that is neither the queued ally nor the new pick is
-            // greyed as the one left out; for example, with queue [A], tapping C greys B.
-            if (_allies.Count == 1)
+            // With two queued, the oldest pick is dropped and the view that showed it is reused
+            // for the new pick; for example, with queue [A, C], tapping B gives [C, B] with B in
+            // A's former view.
+            if (_picks.Count >= kAllyCount)
             {
-                Ally.AllyID firstAlly = _allies.Peek();
-
-                if (_model3 != _selectedAlly && _model3.Id != firstAlly)
-                {
-                    SetAllyStatus(GetSlotNumber(_model3.Id), false);
-                }
-                else if (nyarVC.Model1 != _selectedAlly && nyarVC.Model1.Id != firstAlly)
-                {
-                    SetAllyStatus(GetSlotNumber(nyarVC.Model1.Id), false);
-                }
-                else if (nyarVC.Model2 != _selectedAlly && nyarVC.Model2.Id != firstAlly)
-                {
-                    SetAllyStatus(GetSlotNumber(nyarVC.Model2.Id), false);
-                }
+                AllySlot evicted = _picks.Dequeue();
+                allyView = evicted.View;
+                evicted.View = null;
             }
 
-            // With two queued, the oldest pick is dropped, its slot is greyed, and the view that
-            // showed it is reused for the new pick; for example, with queue [A, C], tapping B
-            // gives [C, B] with B in A's former view.
-            if (_allies.Count >= kAllyCount)
-            {
-                Ally.AllyID allyID = _allies.Dequeue();
-                int i = GetSlotNumber(allyID);
-                SetAllyStatus(i, false);
-
-                if (nyarVC.AllyView1.AllyId == allyID)
-                {
-                    allyView = nyarVC.AllyView1;
-                }
-                else if (nyarVC.AllyView2.AllyId == allyID)
-                {
-                    allyView = nyarVC.AllyView2;
-                }
-            }
-
-            _allies.Enqueue(_selectedAlly.Id);
-            SetAllyStatus(allySlot, true);
+            _picks.Enqueue(slot);
+            slot.View = allyView;
+            RefreshSlots();
             allyView.LoadAlly(_selectedAlly.Id, false);
 
             Vector3 vTrophyPos = allyView.transform.position;
@@ -241,75 +243,24 @@
         }
 
         // Confirm is offered only once exactly two allies are queued.
-        buttonConfirm.gameObject.SetActive(_allies.Count == kAllyCount);
-    }
-
-    /// <summary>
-    /// Slots 1 and 2 are the current allies and slot 3 is the pending one; any other number yields
-    /// null.
-    /// </summary>
-    private Ally GetAlly(int slotNumber)
-    {
-        switch (slotNumber)
-        {
-            case 1:
-                return nyarVC.Model1;
-            case 2:
-                return nyarVC.Model2;
-            case 3:
-                return _model3;
-            default:
-                return null;
-        }
-    }
-
-    private int GetSlotNumber(Ally.AllyID id)
-    {
-        if (nyarVC.Model1.Id == id)
-        {
-            return 1;
-        }
-        else if (nyarVC.Model2.Id == id)
-        {
-            return 2;
-        }
-        else if (_model3.Id == id)
-        {
-            return 3;
-        }
-
-        // A result of -1 makes SetAllyStatus change nothing, since it ignores slots outside 1 to
-        // 3.
-        return -1;    // Should never hit this
-    }
-
-    private void SetAllyStatus(int slotNumber, bool isInParty)
-    {
-        Material mat;
-        PackedSprite decline;
-
-        switch (slotNumber)
-        {
-            case 1:
-                mat = matAlly1;
-                decline = imageDecline1;
-                break;
-            case 2:
-                mat = matAlly2;
-                decline = imageDecline2;
-                break;
-            case 3:
-                mat = matAlly3;
-                decline = imageDecline3;
-                break;
-            default:
-                return;
-        }
-
-        // Party members get saturation 1 and their decline overlay hidden; the others get 0 with
-        // the overlay shown.
-        mat.SetFloat("_Saturation", isInParty ? kEnabledSaturation : kDisabledSaturation);
-        decline.Hide(isInParty);
+        buttonConfirm.gameObject.SetActive(_picks.Count == kAllyCount);
+    }
+
+    /// <summary>
+    /// Redraws all three slots from the current picks. Party members get saturation 1 and the
+    /// others 0; the decline overlay marks the slot left out, and only once the party is full.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        bool isPartyFull = _picks.Count >= kAllyCount;
+
+        foreach (AllySlot slot in _slots)
+        {
+            bool isInParty = _picks.Contains(slot);
+
+            slot.Portrait.SetFloat("_Saturation", isInParty ? kEnabledSaturation : kDisabledSaturation);
+            slot.Decline.Hide(isInParty || !isPartyFull);
+        }
     }
 
     protected override void AnimationDelegateHideAnimationDone(EZAnimation anim)
